In the high search form, the province panel colours the provinces that belong to each saved group, but the colour is only a hint: to search a group again the user must tick every one of its provinces by hand. Let the user tick a whole saved group with one click from the panel, and untick it the same way once it is fully ticked. Ticks outside the group stay as they are. Groups covering fewer than two listed provinces need nothing extra. Clearing the province cache should remove these shortcuts too, and its button stays last.

The province panel already knows which provinces belong together. The MLSDefaultProvince setting holds groups separated by semicolons, each a comma-separated list of names, and the panel compares every checkbox with those groups while it is being built. All that comes out of the comparison is a ForeColor on the checkbox. Once the loop moves on, the membership is forgotten, so nothing in the panel can act on a group as a unit.

Take a setting of "广东,浙江,江苏" and checkboxes labelled "广东省", "浙江省" and "江苏省". At present the three boxes get the group's colour and the user makes three separate clicks, hunting for them among all the others. With the new lines the same three boxes get the same colour, and a button reading "广东,浙江,江苏" in that colour follows the checkboxes. One click ticks all three, and a second click unticks them.

The natural home for this is the panel itself. It is filled in code and already ends with a Button created there, so another Button per group follows the existing pattern and needs nothing from the designer. I considered making a tick on one coloured box pull in the rest of its group, but that would take away the ability to pick a single province from a group, and the meaning of a plain checkbox click would depend on its colour. A separate button leaves single ticks exactly as they work now.

Colour alone is also not a reliable key for membership. The colouring loop stops at the first matching group in dictionary key order, so with a second group "广东,福建" the box "广东省" keeps the colour of the first group only. If the second button gathered boxes by colour, it would miss "广东省". I therefore match names again for each group, and both "广东省" and "福建省" are covered by the second button whatever colour they carry.

That means the matching rule is needed in two places, so I move it into a small helper, IsInProvinceGroup. The rule itself is unchanged: a box belongs to a group when its text contains any non-empty name from that group. The nested loop with its qq flag exists only to break out of two levels, and with the helper it shrinks to one condition and one break. The first match still wins, and a box that matches nothing still keeps its default colour.

A click has to handle partly ticked groups. I let the button tick everything if any box in its group is unticked, and untick everything only when all are ticked. With "广东省" ticked and the other two not, the first click completes the group instead of inverting each box, which would leave a confusing mix. Boxes outside the group are never touched, so two groups can be combined by pressing both buttons. The price of overlap is that unticking one group also unticks a province it shares with another; I find that acceptable, since the boxes show the result at once.

Not every group deserves a button. A group that matches a single box saves no clicks, and one that matches none would give a button that does nothing, so I skip any group with fewer than two matching boxes. Its colouring is unaffected. A long group will not fit a 120-pixel button, so I switch on AutoEllipsis, which shortens the caption and lets WinForms show the full text on hover. If someone has saved a great many groups the panel grows accordingly; whether it scrolls is probably settled in the designer and still has to be checked.

The buttons go in after the checkboxes and before the clear button, so the clear button remains the final control. Each one keeps its list of boxes in Tag, which is safe because the boxes and buttons are created together and discarded together when the panel is rebuilt. Clearing the cache empties the setting and rebuilds the panel, so no group is left to make a button from.

Reading the condition back needs no new logic. The loop over flpProvince.Controls casts each item to CheckBox and ignores whatever comes back null, so the extra buttons are skipped just as the clear button is, and boxes ticked through a group feed the Province text like boxes ticked by hand. The comment there speaks of the clear-cache button as the only other control, which stops being true, so I correct it. The summaries on the panel builder and on the clear handler need the same care.

A test should pin down the overlapping case first: with groups "广东,浙江" and "广东,福建", the second button must tick "广东省" even though its colour comes from the first group. It should also cover completing a partly ticked group, unticking a full one while an unrelated tick survives, the absence of a button for a one-province group, and a panel with no group buttons after the cache is cleared.

@@ -360,8 +360,8 @@
             highSearchCondition.printStartTime = DataConvert.ToDateTime(this.printStartTimepick.Text);
             highSearchCondition.printEndTime = DataConvert.ToDateTime(this.printEndTimepick.Text);
             string province = "";
-            // The panel also holds the clear-cache Button; the as-cast returns null for it, so
-            // only checked CheckBoxes contribute.
+            // The panel also holds the group buttons and the clear-cache Button; the as-cast
+            // returns null for them, so only checked CheckBoxes contribute.
             foreach (Control item in flpProvince.Controls)
             {
                 CheckBox dateGridViewCheckBoxHeaderCell = item as CheckBox;
@@ -669,7 +669,8 @@
         }
         /// <summary>
         /// Builds one checkbox per top-level address, tagged with its Id. Each checkbox is coloured
-        /// by the first configured group that names it, then the clear button is added last. The
+        /// by the first configured group that names it. A button follows for each group that covers
+        /// two or more checkboxes, then the clear button is added last. The
         /// MLSDefaultProvince setting holds groups separated by ';', each a comma-separated list of
         /// names.
         /// </summary>
@@ -696,26 +697,34 @@
                 cb.Tag = sa.Id;
                 foreach (var item in Highlight.Keys)
                 {
-                    bool qq = true;
-                    // A checkbox matches a group when its text contains any non-empty name from
-                    // that group as a substring. The first match in dictionary key order wins, and
-                    // both loops stop there.
-                    foreach (var item2 in item.Split(','))
-                    {
-                        if (!string.IsNullOrEmpty(item2) && cb.Text.IndexOf(item2) >= 0)
-                        {
-                            cb.ForeColor = Highlight[item];
-                            qq = false;
-                            break;
-                        }
-                    }
-                    if (!qq)
+                    // The first matching group in dictionary key order wins.
+                    if (IsInProvinceGroup(cb.Text, item))
+                    {
+                        cb.ForeColor = Highlight[item];
                         break;
+                    }
                 }
                 flpProvince.Controls.Add(cb);
             }
 
-            // Added after the checkboxes, so it always sits at the end of the flow panel.
+            // Membership is matched again instead of read from the colour, because a checkbox
+            // named by several groups only carries the colour of the first one.
+            foreach (var item in Highlight.Keys)
+            {
+                List<CheckBox> boxes = flpProvince.Controls.OfType<CheckBox>().Where(b => IsInProvinceGroup(b.Text, item)).ToList();
+                if (boxes.Count < 2)
+                    continue;
+                Button btnGroup = new Button();
+                btnGroup.Width = 120;
+                btnGroup.AutoEllipsis = true;
+                btnGroup.Text = item;
+                btnGroup.Tag = boxes;
+                btnGroup.ForeColor = Highlight[item];
+                btnGroup.Click += new EventHandler(btnProvinceGroup_Click);
+                flpProvince.Controls.Add(btnGroup);
+            }
+
+            // Added after everything else, so it always sits at the end of the flow panel.
             Button btnClear = new Button();
             btnClear.Width = 120;
             btnClear.Text = "清除省份选择缓存";
@@ -749,8 +758,30 @@
         }
 
         /// <summary>
-        /// Empties the highlight setting and rebuilds the panel. This removes all colours and also
-        /// clears any boxes the user had checked.
+        /// True when the address contains any non-empty name from the comma-separated group.
+        /// </summary>
+        private static bool IsInProvinceGroup(string address, string provinceGroup)
+        {
+            return provinceGroup.Split(',').Any(name => !string.IsNullOrEmpty(name) && address.IndexOf(name) >= 0);
+        }
+
+        /// <summary>
+        /// Checks every box of the group, or unchecks them all when the whole group is already
+        /// checked. Boxes outside the group keep their state.
+        /// </summary>
+        private void btnProvinceGroup_Click(object sender, EventArgs e)
+        {
+            List<CheckBox> boxes = (List<CheckBox>)((Button)sender).Tag;
+            bool isChecked = boxes.Any(b => !b.Checked);
+            foreach (CheckBox cb in boxes)
+            {
+                cb.Checked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Empties the highlight setting and rebuilds the panel. This removes all colours and group
+        /// buttons and also clears any boxes the user had checked.
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
